An extra tracking run keeps sending its SMS command at every interval until the period ends, even when the server refuses every one or each send throws. A long run against an unreachable object then spends its whole period on commands that achieve nothing. Whoever creates a tracker should be able to give a limit on failures in a row. When the limit is reached, the run should end early with the Stopped status, without being announced as finished, and log why. An accepted command starts the count again. Zero means no limit, negative limits are rejected, and trackers created without a limit behave as today.

Each timer callback that runs before the finish time has passed sends one command and looks at the result code. Zero raises successufuleCommands, any other code is logged, and an exception is caught and logged. After that, commandsPerformed goes up and OnCommandPerformed is raised whatever happened. The outcome of a send never influences whether the next one takes place. The only thing that ends a run by itself is the finish time, so a command that can never succeed is repeated for the full period.

Take a period of 60 minutes, an interval of 5, and a server that answers 3 every time. Today the callbacks at 0, 5, 10 and so on all send, which makes at least twelve refused commands before the finish time passes. With a limit of 3, the callbacks at 0, 5 and 10 minutes send, the failure count reaches 3, and the run stops there with commandsPerformed at 3 and successufuleCommands at 0. If the results are instead 1, 1, 0, 1, 1, the failure count goes 1, 2, 0, 1, 2 and the run carries on.

I count failures in a row and not in total. A single refusal in a long run is probably a passing problem, and a total would eventually end a run that mostly works. Comparing commandsPerformed with successufuleCommands would give only that total, so a separate counter is needed, cleared by each accepted command and by Start. A thrown exception counts the same as an error code, because in both cases the command was not accepted.

The limit belongs in a second constructor. The form that creates trackers passes the client, object and command ids followed by the timing, then calls Start, and that call has to keep compiling and behaving the same. The existing constructor therefore delegates with a limit of 0, which switches the check off. A negative limit has no sensible meaning, so it throws ArgumentOutOfRangeException rather than being silently taken as no limit.

For the final status I choose Stopped and do not raise OnFinished. Finished should go on meaning that the period ran its course, and a listener that reacts to it would otherwise be told that a failed run completed. The failed command is still counted and announced through OnCommandPerformed before the run is stopped, so listeners see the final count first and the status change second. An error line in the log records the command, the object and the number of failures, since the status alone does not say why the run ended.

Threading needs some care. Timer callbacks can overlap when a send takes longer than the interval, so the new counter uses Interlocked like the others, and "in a row" means the order in which sends complete. A slow send may also fail after the run has already ended, so I stop only while the status is still Running; otherwise a late failure could turn a finished run into a stopped one. A callback left over from an earlier run can still add to the counters after a restart, which is already true of the existing ones, and I leave that alone.

Start has a gap that this feature would expose. The timer is created with a zero due time, so its first callback can run before the timer field is assigned. With a limit of 1 and a send that throws immediately, Stop could find no timer to dispose, and Start would then store a live one that keeps sending under a Stopped status. Creating the timer dormant, storing it and only then arming it closes that gap, and the first command still goes out at once.

Tests should pin down a limit of 3 with constant refusals, the same with exceptions, and a success in the middle that resets the count. They should also cover a limit of 0 that never stops early, a negative limit that throws, a restart that begins from zero, and a limit of 1 whose first send fails instantly. Whether SessionData.Service can be replaced with a fake for this still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Drives one repeated SMS command with a System.Threading.Timer. Start resets the counters, fixes
  * the finish time and starts the timer. Each callback either ends the run once the finish time has
- * passed or sends one command and counts it. Stop and the finish path both go through
+ * passed or sends one command and counts it. When a failure limit is set, the callback that
+ * reaches it stops the run early. Stop, the finish path and the failure limit all go through
  * Stop(status), which disposes the timer once and reports the new status.
  */
 using System;
@@ -10,7 +11,8 @@
 
 namespace tavl.ExtraTracking {
     /// <summary>
-    /// Sends one SMS command to an object at every Interval until Period has passed since Start,
+    /// Sends one SMS command to an object at every Interval until Period has passed since Start
+    /// or, if a limit is given, until that many commands in a row have failed,
     /// counting the commands sent and those the server accepted.
     /// </summary>
     internal class SmsCommandExtraTracker : ExctraTrackerBase {
@@ -20,8 +22,22 @@
         private int successufuleCommands;
         private DateTime finishTime;
         private Timer timer;
+        private readonly int maxConsecutiveFailures;
+        private int consecutiveFailures;
 
-        public SmsCommandExtraTracker(int clientId, int objectId, int commandId, TimeSpan period, TimeSpan interval) {
+        public SmsCommandExtraTracker(int clientId, int objectId, int commandId, TimeSpan period, TimeSpan interval)
+            : this(clientId, objectId, commandId, period, interval, 0) {
+        }
+
+        /// <summary>
+        /// Creates a tracker that stops early after maxConsecutiveFailures commands in a row were
+        /// refused by the server or threw. Zero means no limit.
+        /// </summary>
+        public SmsCommandExtraTracker(int clientId, int objectId, int commandId, TimeSpan period, TimeSpan interval, int maxConsecutiveFailures) {
+            if (maxConsecutiveFailures < 0) {
+                throw new ArgumentOutOfRangeException("maxConsecutiveFailures");
+            }
+            this.maxConsecutiveFailures = maxConsecutiveFailures;
             this.clientId = clientId;
             this.objectId = objectId;
             this.commandId = commandId;
@@ -43,10 +59,14 @@
             Stop(ExtraTrackingStatus.Running);
             commandsPerformed = 0;
             successufuleCommands = 0;
+            consecutiveFailures = 0;
             finishTime = DateTime.Now + period;
             // Callbacks run on thread-pool threads while Stop may be called from the UI thread,
             // which is why the counters and the timer swap use Interlocked.
-            timer = new Timer(OnTimer, null, TimeSpan.Zero, interval);
+            // The timer is stored before it is armed, so that even the first callback can stop it.
+            Timer t = new Timer(OnTimer, null, Timeout.Infinite, Timeout.Infinite);
+            timer = t;
+            t.Change(TimeSpan.Zero, interval);
         }
 
         public override void Stop() {
@@ -80,9 +100,11 @@
                 return;
             }
 
+            bool accepted = false;
             try {
                 byte result = SessionData.Service.SendSMSCommand(objectId, commandId, string.Empty, clientId);
                 if (result == 0) {
+                    accepted = true;
                     Interlocked.Increment(ref successufuleCommands);
                 } else {
                     Log.ErrorFormat("Error {0} while sending SMS command ID={1} to object ID={2}", result, commandId, objectId);
@@ -92,7 +114,20 @@
             }
             // Counted whether the send succeeded, returned an error code, or threw.
             Interlocked.Increment(ref commandsPerformed);
+            int failures = 0;
+            if (accepted) {
+                Interlocked.Exchange(ref consecutiveFailures, 0);
+            } else {
+                failures = Interlocked.Increment(ref consecutiveFailures);
+            }
             OnCommandPerformed();
+
+            // Stopped, not Finished: the period has not run its course. A slow send that fails
+            // after the run has ended must not change the status any more.
+            if (maxConsecutiveFailures > 0 && failures >= maxConsecutiveFailures && status == ExtraTrackingStatus.Running) {
+                Log.ErrorFormat("Stopping SMS command ID={0} to object ID={1} after {2} failures in a row", commandId, objectId, failures);
+                Stop(ExtraTrackingStatus.Stopped);
+            }
         }
     }
 }
